The file write operation lets a caller choose the encoding of the output but not its line endings. Line breaks go out exactly as they stand in the data, so text with mixed or foreign breaks lands that way on disk, and a file meant for a tool that insists on one style has to be fixed beforehand. Add an optional `eol` input accepting `keep`, `lf`, `crlf` and `cr`, and list it in the operation's info. Leaving it out, or passing `keep`, must write the data as today. Any other value should fail with a clear error before the file is opened.

The operation takes its text from the `data` input, turns it into bytes with `GetEncodedBytes`, and hands those bytes to the stream from `fs.OpenWrite`. Between reading the input and encoding it, nothing looks at the characters. The info text offers `force`, `file`, `data`, `mode` and `encoding`, so a caller can say how characters become bytes but has no say in how lines end. Whatever mix of carriage returns and line feeds arrives in `data` is what gets encoded.

That is a real gap for an operation whose job is to produce text files. The data probably often comes out of templates or markup, where breaks tend to be plain line feeds, while the file may be for a consumer that wants carriage return plus line feed. The caller's only remedy is to rewrite the string before calling, and handling pairs without doubling them is easy to get wrong. Since `encoding` is already settled here, the line ending belongs beside it as one more input.

I call the input `eol` and give it four values: `keep`, `lf`, `crlf` and `cr`. `keep` is the default, and a missing or empty input means the same. I considered defaulting to the platform's line ending, but that would alter the bytes of files written by callers who know nothing of the new input, so I reject it. An automatic platform value could be offered later, but four explicit values give the same file on every machine.

The values are matched exactly in lower case, the way they are spelled in the info text. A value outside the four raises a `MIRORELException` with the `file:write` code and a message that repeats the value and names the accepted ones. Quietly treating a typo such as `clrf` as `keep` would leave the caller with a file that looks written correctly but has the wrong breaks, which is precisely the trouble the input is meant to remove.

Where that check runs matters. I resolve the value right after `data` is read, well before the call to `OpenWrite`, so a bad value cannot leave a truncated or newly made file behind. It also keeps the check outside the `try` that surrounds the encoding and the stream work, so the error reaches the caller directly. The conversion itself happens inside that block, immediately ahead of the encoding.

Converting characters before encoding, rather than patching bytes afterwards, is deliberate. In a two-byte encoding a line feed is not a lone 0x0A byte, and 0x0A can also be half of an unrelated character, so a byte-level pass would need to know the encoding. Working on the string avoids that, and `GetEncodedBytes` simply receives different text with its other arguments untouched.

The conversion walks the string once. On a carriage return it checks whether a line feed follows, skips it if so, and appends the chosen ending once; a line feed on its own also gives one ending; every other character is copied. A chain of `Replace` calls would also work if each step were ordered carefully, but reversing the steps doubles breaks without any warning. The single pass states the rule directly: a pair is one break, and so is either character alone. It needs `StringBuilder`, hence the `System.Text` import.

Take `data` as `a`, CR, LF, `b`, LF, `c`. Today those six characters go to the encoder unchanged, and in UTF-8 that should be the bytes 61 0D 0A 62 0A 63. With `eol` set to `crlf` the encoder receives `a`, CR, LF, `b`, CR, LF, `c`, seven characters with both breaks alike. With `lf` it receives `a`, LF, `b`, LF, `c`, five characters. With `keep`, or with no `eol` at all, the helper returns the very same string and the six characters go through as before.

Odd sequences follow from the rule. CR, CR, LF is two breaks, a lone return followed by a pair, and LF, CR is two as well, because only a return followed by a feed is joined. A carriage return as the last character is safe because the look-ahead checks the length first. Unicode separators such as U+2028 are ordinary characters here and stay as they are. No final break is added when the data lacks one. If `data` is null, the helper passes it on, so the encoder meets what it meets today.

Appending deserves a word. Each call converts only its own data, so if one call ends in a carriage return and the next begins with a line feed, a converting `eol` sees two breaks where the file would otherwise hold one pair. Existing content in the file is not touched either. Fixing that would mean reading the file back, which goes beyond what a write should do, and callers appending whole lines never meet it.

Besides the code, the info text must list the input with its values and default, since that string is how the operation describes itself, and the comment at the top should mention the conversion. Tests should pin down that no `eol`, an empty one and `keep` all leave mixed data byte for byte alone, that each of the other three values makes the example above uniform, that a trailing CR and CR, CR, LF give the right number of breaks, and that `CRLF` in capitals fails with the new message while an existing target file keeps its content.

@@ -1,19 +1,20 @@
 /*
  * Writes the data input to a file through the file service, building an open-mode string from the
  * mode and force inputs. The path is mapped and normalized, and its file name is checked. The data
- * is then encoded to bytes and the stream is written, flushed and always closed. The outputs and a
- * log item are set last.
+ * has its line breaks converted when the eol input asks for it, and is then encoded to bytes. The
+ * stream is written, flushed and always closed. The outputs and a log item are set last.
  */
 using MelmeTro;
 using System;
 using System.IO;
+using System.Text;
 namespace MelmeTro.FileOps
 {
 	public class Write : MIRORELOperation
 	{
 		public string Info()
 		{
-			const string tmp = @"<mirorel:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></mirorel:info>";
+			const string tmp = @"<mirorel:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><input name=eol desc='The line ending that all line breaks in the data are converted to. With keep the data is written as it is.' values='keep,lf,crlf,cr' def='keep'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></mirorel:info>";
 			return tmp;
 		}
 
@@ -54,6 +55,8 @@
 			bool v = Ciphers.LegacyBlockCipher.ParseBooleanArg(ctx.GetInput("force"), 83, 'd');
 
 			string data = ctx.GetInput("data");
+			// An unknown eol value is rejected here, before anything is opened.
+			string lineEnding = ParseLineEnding(ctx.GetInput("eol"));
 			string encoding = Ciphers.OtherPrimeInfoList.FormatText(ctx.GetInput("encoding"), 901, 992);
 
 			// Mode append with force true gives w+f; mode truncate with force false gives w with
@@ -71,6 +74,7 @@
 
 			try
 			{
+				data = ConvertLineEndings(data, lineEnding);
 				byte[] bdata = Ciphers.CacheKeywordHandler.GetEncodedBytes(Ciphers.SecureRandom.GetEncodingByName(encoding, '\u01BE', 473), data, 982, 1014);
 
 				Ciphers.StreamWrapper dos = (Ciphers.StreamWrapper)fs.OpenWrite(file, mode, overwrite);
@@ -94,5 +98,53 @@
 			ctx.SetOutput("cdate", Ciphers.FileHelper.GetTimestamp());
 			ctx.PushItem("File write.", "File \"" + file + "\" was created on " + Ciphers.FileHelper.GetTimestamp() + ".");
 		}
+
+		// Returns the characters for the eol input, or null when the data is to be left as it is.
+		// Only the exact lowercase values are accepted.
+		private static string ParseLineEnding(string eol)
+		{
+			if (eol == null || eol.Equals("") || eol.Equals("keep"))
+			{
+				return null;
+			}
+			if (eol.Equals("lf")) return "\n";
+			if (eol.Equals("crlf")) return "\r\n";
+			if (eol.Equals("cr")) return "\r";
+			throw new MIRORELException("file:write", "The line ending \"" + eol + "\" is not valid. Use keep, lf, crlf or cr.");
+		}
+
+		// Replaces every line break in the data with the given one. A carriage return followed by a
+		// line feed is one break, and so is either of them alone.
+		private static string ConvertLineEndings(string data, string lineEnding)
+		{
+			if (data == null || lineEnding == null)
+			{
+				return data;
+			}
+
+			StringBuilder sb = new StringBuilder(data.Length);
+			for (int i = 0; i < data.Length; i++)
+			{
+				char c = data[i];
+				if (c == '\r')
+				{
+					// Skip the line feed of a pair so that it is not counted twice.
+					if (i + 1 < data.Length && data[i + 1] == '\n')
+					{
+						i++;
+					}
+					sb.Append(lineEnding);
+				}
+				else if (c == '\n')
+				{
+					sb.Append(lineEnding);
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
